On the rabbet page of an opening, the left, right, top and bottom widths are always entered one by one. Most rabbets are the same all round, so users type the same number four times. Each of those entries also makes the hole and window construction pages work out the clear sizes again. The page should offer a choice between entering the sides individually and one uniform width for all four sides. When a stored rabbet is already the same on every side, the page should open in the uniform setting.

Right now the constructor builds one choice row for the rabbet type and five number rows: left, right, top, bottom and depth. The type combo and the four width editors are all wired to OnWidthHeightChanged. That handler returns early while updatingDialogData is set. Otherwise it writes the page into the BaseOpeningProperties through UpdateDialogData(true) and raises OpeningPropertiesChanged. The hole page and the window construction page subscribe to that event so they can derive the clear width and height again. Nothing on the page ties the four widths together. A user who wants a 20 mm rabbet on every side has to set four editors. Each ValueChanged writes the data and raises the event, so one intent costs four recalculations in every listening page.

I want a second choice row directly under the rabbet type, labelled "Sides", with the values Individual and Uniform. PageRows.Choice already builds a combo from an enum type, so a small enum nested in the page fits with no new layout code. Its values are RabbetSides.Individual and RabbetSides.Uniform. A checkbox would need a row helper I have no evidence exists. A choice row also keeps the look of the rabbet type row above it. The combo's position in the constructor decides its place on the page, so I create it between cboRabbetType and edtRabbetLeft.

The option only lives on the page. BaseOpeningProperties keeps its four widths, and I do not want to change a stored format for a UI convenience. So the mode is derived when the page reads its data. In the read branch of UpdateDialogData, after the editors are filled, I compare props.RabbetLeft with RabbetRight, RabbetTop and RabbetBottom. If all four are equal the combo shows Uniform, otherwise Individual. I use Equals rather than == so the comparison does not depend on the exact numeric type of those properties. That assignment happens while updatingDialogData is still true. If it changes the selection, the new handler only adjusts which editors are enabled and writes nothing back.

In uniform mode the left editor stands for all four sides. The right, top and bottom editors are disabled so the user cannot make them differ while the page still claims they are uniform. When the left value changes, OnWidthHeightChanged copies it into the other three before committing. The copy sets updatingDialogData around its three assignments. Without that, each assignment would fire ValueChanged and re-enter OnWidthHeightChanged, giving three extra writes and three extra events. With the guard, one typed value yields exactly one UpdateDialogData(true) and one OpeningPropertiesChanged.

Switching the combo from Individual to Uniform has to do something visible too. The other three widths take the left value, and the change is written and announced once. Switching back to Individual only enables the editors again. The values stay what they were, which are by then all equal, so nothing needs writing or announcing. The mode combo does not feed the data itself. I give it its own handler, OnRabbetSidesChanged, instead of adding it to the list that uses OnWidthHeightChanged. Otherwise every mode flip would write and raise the event even when no size changed. The write-and-raise pair is now needed in two handlers, so I move it into one small method rather than repeating it.

Here are two examples. A stored rabbet of 20 on all four sides today opens with four enabled editors. Changing left to 30 leaves right, top and bottom at 20, and the event fires once with a lopsided rabbet. The user needs three more edits and three more events to finish. With the change, the page opens on Uniform with only left enabled. Typing 30 sets all four to 30, and the data is written once with all of them at 30. A stored rabbet of left 20 and right, top, bottom 15 opens on Individual and behaves exactly as today. Choosing Uniform there makes all four 20 in one step.

One edge case is a rabbet that is 0 on every side. It reads as Uniform, so three editors appear greyed out until the user picks Individual. That is consistent: the sides really are equal. Uniform with a single field is arguably the more useful default there. Before any data has been read, the combo holds whatever PageRows selected first, or nothing. The uniform check compares RabbetSides.Uniform against SelectedItem with Equals, so a null selection simply counts as individual and all editors stay enabled.

Depth is untouched. It does not affect clear width or height, so it is still not wired to the event, and the uniform option does not reach it. The rabbet type combo keeps its own subscription. The public event and its EventHandler signature stay as they are. The hole and window construction pages keep subscribing and unsubscribing exactly as they do now, and they only see fewer, more meaningful notifications.

NumericEditor is probably a Control from the GUI library, so Enabled is available on it. That still has to be checked against the control library, though its use as a page row makes it very likely. updatingDialogData is used here as the page already uses it, as a field the base page provides. I only save and restore it around the copy instead of assuming its prior value.

A test should read a props object with four equal widths and assert that the mode is Uniform and right, top and bottom are disabled. It should set left and check that all four properties take the new value, with OpeningPropertiesChanged raised exactly once. A second case reads unequal widths and expects Individual with all editors enabled. A third switches Individual to Uniform and checks that a single event and the copied left value follow, while switching back raises nothing.

@@ -27,6 +27,7 @@
 			this.preInitialized = preInitialize;
 			this.Text = "Rabbet";
 			cboRabbetType = PageRows.Choice(this, "cboRabbetType", "Rabbet", typeof(RabbetType));
+			cboRabbetSides = PageRows.Choice(this, "cboRabbetSides", "Sides", typeof(RabbetSides));
 			edtRabbetLeft = PageRows.Number(this, "edtRabbetLeft", "Left");
 			edtRabbetRight = PageRows.Number(this, "edtRabbetRight", "Right");
 			edtRabbetTop = PageRows.Number(this, "edtRabbetTop", "Top");
@@ -36,14 +37,28 @@
 			cboRabbetType.SelectedIndexChanged += OnWidthHeightChanged;
 			foreach (NumericEditor editor in new[] { edtRabbetLeft, edtRabbetRight, edtRabbetTop, edtRabbetBottom })
 				editor.ValueChanged += OnWidthHeightChanged;
+			// In uniform mode the left width stands for all four sides.
+			cboRabbetSides.SelectedIndexChanged += OnRabbetSidesChanged;
 		}
 
 		readonly ComboBox cboRabbetType;
+		readonly ComboBox cboRabbetSides;
 		readonly NumericEditor edtRabbetLeft;
 		readonly NumericEditor edtRabbetRight;
 		readonly NumericEditor edtRabbetTop;
 		readonly NumericEditor edtRabbetBottom;
 		readonly NumericEditor edtRabbetDepth;
+
+		/// <summary>
+		/// Whether the rabbet's four widths are entered one by one or as one width for all sides.
+		/// </summary>
+		public enum RabbetSides
+		{
+			/// <summary>Left, right, top and bottom are entered separately.</summary>
+			Individual,
+			/// <summary>The left width applies to all four sides.</summary>
+			Uniform
+		}
 
 		/// <summary>
 		/// Raised when the width or height of the opening changed on the page.
@@ -58,6 +73,48 @@
 		{
 			if (updatingDialogData)
 				return;
+			if (sender == edtRabbetLeft && IsRabbetUniform)
+				CopyLeftRabbetToAllSides();
+			CommitWidthHeight(e);
+		}
+
+		/// <summary>
+		/// Switching to uniform gives all sides the left width; switching back only enables the editors again.
+		/// </summary>
+		void OnRabbetSidesChanged(object sender, EventArgs e)
+		{
+			EnableRabbetSideEditors();
+			if (updatingDialogData || !IsRabbetUniform)
+				return;
+			CopyLeftRabbetToAllSides();
+			CommitWidthHeight(e);
+		}
+
+		bool IsRabbetUniform
+		{
+			get { return RabbetSides.Uniform.Equals(cboRabbetSides.SelectedItem); }
+		}
+
+		void CopyLeftRabbetToAllSides()
+		{
+			bool wasUpdating = updatingDialogData;
+			updatingDialogData = true;
+			edtRabbetRight.Value = edtRabbetLeft.Value;
+			edtRabbetTop.Value = edtRabbetLeft.Value;
+			edtRabbetBottom.Value = edtRabbetLeft.Value;
+			updatingDialogData = wasUpdating;
+		}
+
+		void EnableRabbetSideEditors()
+		{
+			bool individual = !IsRabbetUniform;
+			edtRabbetRight.Enabled = individual;
+			edtRabbetTop.Enabled = individual;
+			edtRabbetBottom.Enabled = individual;
+		}
+
+		void CommitWidthHeight(EventArgs e)
+		{
 			UpdateDialogData(true);
 			if (OpeningPropertiesChanged != null)
 				OpeningPropertiesChanged(this, e);
@@ -88,7 +145,12 @@
 			edtRabbetTop.Value = props.RabbetTop;
 			edtRabbetBottom.Value = props.RabbetBottom;
 			edtRabbetDepth.Value = props.RabbetDepth;
+			bool uniform = props.RabbetLeft.Equals(props.RabbetRight)
+				&& props.RabbetLeft.Equals(props.RabbetTop)
+				&& props.RabbetLeft.Equals(props.RabbetBottom);
+			cboRabbetSides.SelectedItem = uniform ? RabbetSides.Uniform : RabbetSides.Individual;
 			updatingDialogData = false;
+			EnableRabbetSideEditors();
 			return UpdateDialogDataResult.DataRead;
 		}
 	}
